The endoscopy report templates can only be set or read one hard-coded property at a time. A settings loader that reads key/value pairs has to keep its own list of all fifty-odd names, and it cannot tell when a key matches no template, such as the missing stomach C and D entries. There is also no way to reset the templates before the settings are loaded again, so a template removed from the file keeps its old text for the rest of the session. I want the templates to be listable, readable, assignable and clearable by name.

Today the class is nothing but a flat run of auto-implemented static string properties, each with a public getter and setter, and the header says plainly that nothing in it loads, checks, copies or locks the values. The report code reads the properties directly: FillTemplate(TextosEDA.ModeloBarrett, ...), plus TextosEDA.TextoBiopsia and TextosEDA.TextoCabecalhoEsofago appended to the section strings. The class summary says the values come from the data folder's settings.txt when the main window starts. So whatever fills them has to name every property in code, one assignment per key.

That leaves two gaps. First, the mapping from a settings key to a template depends entirely on the names written out in the loader. A key with no property, or a misspelled one, has nowhere to go and gives no signal. The class itself already points out such a case: the EstomagoNormal set runs A, B, E, F, G, so a file that carries TextoEstomagoNormalC has nothing to land in. Second, there is no reset. Each assignment replaces the value for every later reader, but nothing ever returns a template to its unset state. If the settings are read a second time and a key has been taken out of the file, the old text quietly survives.

I want the class to offer operations by name. Nomes returns every template property name. TentarObter reads one by name. Definir assigns one by name and reports whether the name exists. Limpar returns all of them to null. The loader can then call Definir(chave, valor) for each line and use the boolean to spot keys that match nothing. Calling Limpar first gives it a clean slate before a reload.

The obvious alternative is a hand-written dictionary from name to setter delegate. The file itself argues against it: there are more than fifty properties, and the comments show the set is uneven and easy to drift. Two prefixes are used, and letters are missing in places. A second list would have to be kept in step with the declarations by hand. Reflection over typeof(TextosEDA) with BindingFlags.Public | BindingFlags.Static reads the declarations themselves, so a template added later is covered with no further change. I limit it to properties whose PropertyType is string. Every template is a string, and the filter keeps the by-name operations to templates even if the class later grows some other static member. Nomes is a method, not a property, so it never lists itself.

The names are matched as GetProperty matches them: exactly and case-sensitively. That matters for the Modelo prefix. The existing comment says the prefix changes nothing in this class, which stays true for the declarations. By name, though, the prefix is part of the key, so "ModeloBarrett" resolves and "TextoBarrett" does not. I extend that comment and the EstomagoNormal comment so they say what the by-name calls do with those cases. A null or empty name would make GetProperty throw ArgumentNullException for null. I treat both as unknown, so Definir returns false and TentarObter returns false with a null value. That fits a loader feeding in blank keys from a settings file. Nomes sorts with StringComparer.Ordinal, because reflection does not promise declaration order and a stable order is easier to log and to test against.

Limpar just runs Definir(nome, null) over Nomes(). It sets null, not the empty string, because null is what an unassigned property reads as. The doc comment on the first property explains that null concatenates as empty but throws on member calls such as Replace. After Limpar the class is back to exactly that state. Whether FillTemplate copes with a null template is the same question it already faces for a never-assigned value, and that still has to be checked in its own code. Nothing here locks, as before. Limpar and Definir from two threads at once can interleave, and the header keeps saying so.

Some concrete values. Under the present lines, a loader holding the pair ("ModeloBarrett", "Barrett de {0} cm") can only use it through an explicit TextosEDA.ModeloBarrett = valor, and a pair ("TextoEstomagoNormalC", "x") cannot be stored at all and cannot be detected without a hand-kept list. Under the new lines, Definir("ModeloBarrett", "Barrett de {0} cm") returns true, and TextosEDA.ModeloBarrett then reads that text for the report code exactly as a direct assignment would. Definir("TextoEstomagoNormalC", "x") returns false and changes nothing. After Limpar(), TentarObter("TextoInicial", out v) returns true with v null. TentarObter("textoinicial", out v) returns false, because case matters.

Callers keep working untouched. No property is renamed, retyped or given a different accessor, so every existing read such as TextosEDA.ModeloRodapeC or the string.IsNullOrEmpty check on TextoCabecalhoDuodeno compiles and gets the same value. The new members need System, System.Collections.Generic and System.Reflection, so the file gains those usings above the namespace. The header comment changes to mention by-name access while keeping its statement about null and replacement. The class summary gains a sentence on Definir and Limpar for reloading.

A test should pin down several things. Nomes contains ModeloBarrett and TextoEstomagoNormalG but neither TextoEstomagoNormalC nor Nomes itself, and its count matches the string properties declared. Definir followed by a direct property read gives back the same text, and the reverse holds too. Unknown, null and wrongly cased names return false without throwing. Limpar leaves every name reading null through both TentarObter and the property.

@@ -1,22 +1,56 @@
 /*
  * Holds the report's text templates as process-wide static strings with public getters and
  * setters, so the code that fills them and the code that reads them share one copy without passing
- * any instance around. Nothing here loads, checks, copies or locks the values: an unassigned
- * property reads as null, and each assignment replaces the value for every later reader.
+ * any instance around. The templates can also be listed, read, assigned and cleared by property
+ * name, so a loader holding key/value pairs needs no list of its own. Nothing here loads the file,
+ * checks, copies or locks the values: an unassigned property reads as null, and each assignment
+ * replaces the value for every later reader.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SharedResources
 {
     /// <summary>
     /// The text templates of the upper endoscopy report, read by FormEDA.tsBtnLaudar_Click. Like
     /// the form's settings they are loaded from the data folder's settings.txt when the main window
-    /// starts, and are empty when the file does not set them.
+    /// starts, and are empty when the file does not set them. The loader can assign them by key
+    /// through Definir, and Limpar clears them before a reload so a key dropped from the file does
+    /// not keep its old text.
     /// </summary>
     public static class TextosEDA
     {
         /// <summary>
+        /// Names of every template property, sorted ordinally.
+        /// </summary>
+        public static string[] Nomes()
+        {
+            List<string> nomes = new List<string>();
+            foreach (PropertyInfo propriedade in typeof(TextosEDA).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (propriedade.PropertyType == typeof(string)) nomes.Add(propriedade.Name);
+            }
+            nomes.Sort(StringComparer.Ordinal);
+            return nomes.ToArray();
+        }
+
+        /// <summary>
+        /// The template property with exactly this name, matched case-sensitively, or null when
+        /// the name is null, empty or names no template.
+        /// </summary>
+        private static PropertyInfo Propriedade(string nome)
+        {
+            if (string.IsNullOrEmpty(nome)) return null;
+            PropertyInfo propriedade = typeof(TextosEDA).GetProperty(nome, BindingFlags.Public | BindingFlags.Static);
+            if (propriedade == null || propriedade.PropertyType != typeof(string)) return null;
+            return propriedade;
+        }
+
+        /// <summary>
         /// Each auto-implemented static string starts as null until assigned; string concatenation
         /// treats null as empty, but calling a member on it, such as Replace, throws
-        /// NullReferenceException.
+        /// NullReferenceException. Limpar puts every template back to this null state.
         /// </summary>
         public static string TextoInicial { get; set; }
         public static string TextoPreparoA { get; set; }
@@ -33,7 +67,8 @@
         public static string TextoEsofagoAchadoC { get; set; }
         /// <summary>
         /// Properties with the Modelo prefix are declared exactly like the Texto ones, so the
-        /// prefix changes nothing in this class.
+        /// prefix changes nothing in this class. By name the prefix is part of the key, so Definir
+        /// and TentarObter need the full name, such as ModeloBarrett.
         /// </summary>
         public static string ModeloBarrett { get; set; }
         public static string ModeloEsofagoAchadoD { get; set; }
@@ -75,7 +110,8 @@
         public static string TextoEstomagoComplemento { get; set; }
         /// <summary>
         /// The EstomagoNormal set runs A, B, E, F, G with no C or D, so code that expects a full
-        /// run of letters finds nothing for those two.
+        /// run of letters finds nothing for those two: Definir and TentarObter return false for
+        /// TextoEstomagoNormalC and TextoEstomagoNormalD.
         /// </summary>
         public static string TextoEstomagoNormalA { get; set; }
         public static string TextoEstomagoNormalB { get; set; }
@@ -90,5 +126,37 @@
         public static string TextoRodapeA { get; set; }
         public static string ModeloRodapeB { get; set; }
         public static string ModeloRodapeC { get; set; }
+
+        /// <summary>
+        /// Assigns the template with this name and returns true, or returns false and changes
+        /// nothing when the name matches no template.
+        /// </summary>
+        public static bool Definir(string nome, string valor)
+        {
+            PropertyInfo propriedade = Propriedade(nome);
+            if (propriedade == null) return false;
+            propriedade.SetValue(null, valor, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the template with this name into valor and returns true, or sets valor to null and
+        /// returns false when the name matches no template. A known but unassigned template also
+        /// gives null, with true.
+        /// </summary>
+        public static bool TentarObter(string nome, out string valor)
+        {
+            PropertyInfo propriedade = Propriedade(nome);
+            valor = propriedade == null ? null : (string)propriedade.GetValue(null, null);
+            return propriedade != null;
+        }
+
+        /// <summary>
+        /// Sets every template back to null, as before the first assignment.
+        /// </summary>
+        public static void Limpar()
+        {
+            foreach (string nome in Nomes()) Definir(nome, null);
+        }
     }
 }
